The reward types here only carry data. Anything that wants to know how much of a named currency a grant contains, or how many of a given item (identified by its hi and lo pair) a list or a collection holds, has to loop and compare by hand each time. That invites mistakes: the same currency name or item can appear in more than one entry, and item counts are ints, so a careless running total can overflow. I want these types to answer those questions themselves. Totals should cover repeated entries, come back as long, and treat a missing list as holding nothing.

Today PlayerCurrency, PlayerItem and PlayerCollection hold only fields, a constructor and a ToString. An item is identified by the two longs hi and lo. A currency is identified by its string name. Nothing in these types answers the obvious question a reward screen or a grant handler asks: how much of X is in here? Elsewhere in the program, coupon redemption builds lists of PlayerItem and PlayerCurrency. Currency entries come from a dictionary, and item entries are copied one for one from coupon data. Any consumer of those grants probably writes its own loop to find a specific currency or item.

A hand-written loop has to get several details right. It must compare both hi and lo, not just one. It must add up repeated entries, since nothing in these types forbids two entries for the same item or the same currency name. Item counts are int, as the comment on PlayerCurrency.count already points out. So summing them into an int can overflow, while currency counts are already long. Putting the lookup next to the data, where these rules can be written down once, is the natural fix.

I will add three lookups, each tied to what its type identifies by. PlayerCurrency gets a static AmountOf that takes an enumerable of currencies and a name. PlayerItem gets an instance Matches(hi, lo), plus a static CountOf that takes an enumerable of items and a hi and lo pair. PlayerCollection gets an instance CountOf(hi, lo) that hands its own items list to PlayerItem.CountOf. The static helpers take IEnumerable rather than List. That way they accept both the List fields used in grants and any other sequence, and existing construction sites need nothing new.

I considered making these extension methods on List, or a separate helper class. But the file already groups these types together, and a static on the element type reads clearly at the call site, for example PlayerItem.CountOf(result.grantedItems, hi, lo). I also considered a dictionary index inside PlayerCollection. That would be wrong here. The items field is a public list whose contents, as its own comment warns, the holder can still change, so any cached index could go stale. Walking the list on every call is always correct, and reward lists are small.

All sums are long. For PlayerCurrency that is simply the type of count. For PlayerItem it deliberately widens the int counts, so a total over many entries cannot wrap. I extend the comment on PlayerCurrency.count to say that sums of either kind come back as long, so the int-versus-long note stays accurate with the new helpers. Name matching uses string.Equals, which is ordinal and case-sensitive. "gold" and "Gold" therefore stay distinct, just as they are distinct dictionary keys in the redemption code.

On edge cases: a null sequence returns 0 rather than throwing. A PlayerCollection built with a null items list should say it holds none of anything, and its CountOf inherits that through PlayerItem.CountOf. Null entries inside a sequence are skipped. Entries with zero or negative counts are added as they are. I do not try to reinterpret them, because these types never validated counts and the server may legitimately send such values. Currency names that are null match only a null query, because string.Equals(null, null) is true. That is consistent and harmless.

Two examples show the difference. Take a currency list [("gold", 5), ("gold", 7), ("gems", 1)]. Today nothing in these types answers the question. With the change, AmountOf(list, "gold") gives 12, AmountOf(list, "gems") gives 1, and AmountOf(list, "Gold") gives 0. Take an item list [(1, 2, int.MaxValue), (1, 2, 1), (1, 3, 4)]. A naive int total for hi 1, lo 2 would wrap to -2147483648. PlayerItem.CountOf(list, 1, 2) returns 2147483648 as a long, and CountOf(list, 1, 3) returns 4. A PlayerCollection wrapping that same list gives identical answers from its own CountOf.

Nothing existing changes. Fields, constructors and ToString output stay exactly as they are, so every construction site and every serialization path that reads hi, lo and count keeps working. The wire format is untouched. I update the header comment at the top of the file, because it currently describes the types as carrying only fields and a ToString, and it should mention the lookups.

A test should cover several things. Repeated entries are summed. Matching needs both hi and lo, so (1, 2) must not count (1, 3) or (2, 2). Name matching is case-sensitive. Null sequences and null entries yield 0. The long sum survives counts whose total exceeds int.MaxValue. PlayerCollection.CountOf agrees with PlayerItem.CountOf over the same list, including when the collection was built with null items. A further case should change the list after the collection is built and check that CountOf reflects the new contents, which confirms that no stale index is kept.

@@ -1,7 +1,9 @@
 /*
  * Defines three immutable reward value types: a named currency amount, an item counted under a hi
  * and lo pair of longs, and a named collection that groups items with two metadata strings and a
- * version. Each has a ToString that prints its fields as name: value pairs.
+ * version. Each has a ToString that prints its fields as name: value pairs. Currencies and items
+ * also offer lookups that total the amount held under a given name or hi and lo pair, and a
+ * collection answers the same question about its own items.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
         public readonly string name;
         /// <summary>
         /// Counts are long here but int in PlayerItem.
+        /// Sums of either kind are returned as long.
         /// </summary>
         public readonly long count;
 
@@ -19,6 +22,27 @@
         {
             this.name = name;
             this.count = count;
+        }
+
+        /// <summary>
+        /// Sums the counts of every entry in currencies whose name equals name (ordinal, case-sensitive).
+        /// A null sequence or null entries count as nothing.
+        /// </summary>
+        public static long AmountOf(IEnumerable<PlayerCurrency> currencies, string name)
+        {
+            long total = 0;
+            if (currencies == null)
+            {
+                return total;
+            }
+            foreach (var currency in currencies)
+            {
+                if (currency != null && string.Equals(currency.name, name))
+                {
+                    total += currency.count;
+                }
+            }
+            return total;
         }
 
         public override string ToString()
@@ -38,6 +62,35 @@
             this.hi = hi;
             this.lo = lo;
             this.count = count;
+        }
+
+        /// <summary>
+        /// True when this item carries the given hi and lo pair.
+        /// </summary>
+        public bool Matches(long hi, long lo)
+        {
+            return this.hi == hi && this.lo == lo;
+        }
+
+        /// <summary>
+        /// Sums the counts of every entry in items that matches hi and lo. The sum is a long so that
+        /// many int counts cannot overflow it. A null sequence or null entries count as nothing.
+        /// </summary>
+        public static long CountOf(IEnumerable<PlayerItem> items, long hi, long lo)
+        {
+            long total = 0;
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (var item in items)
+            {
+                if (item != null && item.Matches(hi, lo))
+                {
+                    total += item.count;
+                }
+            }
+            return total;
         }
 
         public override string ToString()
@@ -70,6 +123,15 @@
         }
 
         /// <summary>
+        /// Total count this collection holds of the item with the given hi and lo pair, summed over
+        /// repeated entries; 0 when absent or when items is null. Reads the list on every call.
+        /// </summary>
+        public long CountOf(long hi, long lo)
+        {
+            return PlayerItem.CountOf(items, hi, lo);
+        }
+
+        /// <summary>
         /// Prints every field except version; the items list is formatted by Util.Utils.DumpList.
         /// </summary>
         public override string ToString()
